The claim line entity runs its parent claim, its optional links to other elements and its own quantities together as one undivided block of properties. Make these groups easy to tell apart, including which values may be null, without changing names, types, order or behaviour.

The class is a plain data holder, so there is no logic to simplify; what can be simplified is how it reads. Today Reclamation, a plain long, is followed directly by Article, a nullable long, and further down Ordre_Transport_Contenu, also nullable, is followed directly by Quantite_Retour, a plain double. Nothing marks either transition. The summaries carry only an identifier and the property name, so the difference between a mandatory parent, an optional link and a value of the line itself has to be worked out from the types.

The file already uses regions, so I extend that convention and put a boundary at each of those two transitions. Each new region opens with a short comment stating the rule for its group: links are optional and stay null when not filled in, while quantities and prices are never null and read as 0. I considered moving the links into a base class or a nested object, but that changes the shape of the type. Vue_Reclamation_Contenu_List inherits from this entity, and the cloud data store and the item view model both take it as a type argument, so a flat set of properties is worth keeping. I also leave the identifiers in the summaries alone, since something probably relies on them.

For a fresh instance, Reclamation is 0, Article is null and Quantite_Retour is 0. With Article set to 12, it reads back 12 and Ordre_Transport_Contenu stays null. Both cases give exactly the same values once the regions are in place, because region directives and comments have no effect at run time. Declaration order also stays as it is, in case a mapper or serializer depends on it.

The one thing to get right is the balance of the directives: the first boundary closes the region currently open, and the last region opened is closed by the existing end marker. A build confirms that. No new test is warranted, as there is no new behaviour to pin down.

@@ -14,6 +14,14 @@
         /// {94652041-fdd5-448a-82b9-e954d8c6dbd4|Reclamation}
         /// </summary>
         public long Reclamation { get; set; }
+
+        #endregion
+
+        #region Properties - Eléments liés
+
+        // Liens vers les autres éléments concernés par la ligne.
+        // Tous sont facultatifs : un lien non renseigné reste à null,
+        // contrairement à la réclamation parente ci-dessus.
 
         /// <summary>
         /// {cad17d43-0007-4abf-bd3b-8fce7178253a|Article}
@@ -85,6 +93,14 @@
         /// </summary>
         public long? Ordre_Transport_Contenu { get; set; }
 
+        #endregion
+
+        #region Properties - Quantités, prix et lot
+
+        // Valeurs propres à la ligne.
+        // Les quantités et les prix ne sont jamais null : non renseignés, ils valent 0.
+        // Les informations de lot sont facultatives.
+
         /// <summary>
         /// {80170e6d-d29e-4b11-8be2-8af679f594b8|Quantite_Retour}
         /// </summary>
